The code that turns an invitation reply into an event is harder to follow than its job warrants. The table id, friend name and verdict start as placeholders and are filled in two levels deep. The verdict check also has a branch for "refused" that only stores the value already there, which suggests a difference between an explicit refusal and a missing verdict where none exists. Please make this parsing read straight through, with the rule for the verdict stated once. Subscribers must get exactly the same events with the same values as today.

The parsing code builds a Jid from the sender, checks that the stanza type is "set", looks up the query element, and collects three values: the table id, the friend's name and whether the invitation was accepted. It then calls FireReplyOfInvitationReceived with them. The work is small, but it sits inside two nested conditions, and the three locals are declared with null, null and false before anything is known about them.

That shape costs the reader something. To learn what tableId can be when the event fires, I have to notice that the null it starts with never survives, because the assignment and the call to FireReplyOfInvitationReceived sit in the same inner block. The null in frnd, by contrast, does survive when there is no friend element, and that is intended. Two identical-looking initialisers therefore mean different things, and only tracing the branches tells them apart.

The verdict is the real redundancy. accept starts as false, an "accepted" element sets it to true, and otherwise a "refused" element sets it to false again. The second branch can never change the result. Worse, it looks as if it matters: someone reading it could reasonably believe that a reply carrying neither element is treated in some third way, when the comment above it says that such a reply counts as a refusal.

I turn both conditions into early exits. A stanza whose type is not "set" returns at once, and so does one without the query element. After that every value can be declared where it is computed: tableId from the bare JID, frnd from the friend element or null, and accept as the plain question of whether an "accepted" element is present. Each local then has one assignment, and the rule for the verdict is one expression.

Take a "set" stanza from a sender whose bare JID is table7, with a resource part, whose query holds a friend element with the text friend1 and an "accepted" element. Today accept goes from false to true and the event carries table7, friend1 and true. With the new lines accept is true directly and the same three values go out. If the same query holds "refused" instead, today false is overwritten with false; the new expression finds no "accepted" element and gives false as well.

The less usual combinations come out the same too. A query with both verdict elements yields true now, because the "accepted" check comes first, and it still yields true because "refused" is not consulted at all. A query with neither yields false both ways. A missing friend element gives a null frnd and the event still fires. A stanza of type "result" ends without an event in either form, now through the first early exit instead of by falling past the outer block.

I considered dropping the null check on the query altogether, since whatever hands the stanza over has probably looked for that element already. I keep it because I would have to confirm that for every path into this code, including any subclass, and the check is cheap. Folding it into the type check as a single condition is possible as well, but the query has to be held in a local for the later lookups, so two short exits read more clearly than one condition with an assignment buried in it.

The Jid construction stays where it is, ahead of the type check. It is only needed for "set" stanzas, and moving it below the exit is tempting, but it would then no longer run for other types. If the constructor rejects a missing or malformed sender, that move would change which stanzas raise an exception. That is a behaviour question, separate from tidying, so I leave the order of evaluation alone. The bare JID is likewise still read before the friend lookup.

Once the verdict no longer asks about "refused", QN_MELVIZO_INVITEREPLY_DENY has no role in the parsing. It is protected, so a derived class may refer to it, and it also records an element the protocol defines. I keep it with its value untouched and put a short comment above it saying that parsing does not test for it and why. Without that, the next reader could take the missing check for an oversight and put the dead branch back. The comments on the friend and the verdict need only slight rewording, since the values are now computed in one step and no longer left at a default.

A test should pin the event arguments, not the structure. The useful cases are "set" replies with "accepted", with "refused", with both and with neither, expecting true, false, true and false. Next to those belong a reply without a friend element, expecting a null name and a fired event, a sender with a resource part, expecting the bare JID as table id, and a stanza of another type, expecting no event. All of them should hold before and after the change, which is the point of it.

@@ -20,6 +20,8 @@
         protected static readonly QName QN_MELVIZO_INVITEREPLY_QUERY = new QName(true, NS_MELVIZO_INVITEREPLY, "query");
         protected static readonly QName QN_MELVIZO_INVITEREPLY_FRIEND = new QName(true, NS_MELVIZO_INVITEREPLY, "friend");
         protected static readonly QName QN_MELVIZO_INVITEREPLY_ACCEPT = new QName(true, NS_MELVIZO_INVITEREPLY, "accepted");
+        // Part of the protocol, but parsing does not test for it: a reply without "accepted" is a
+        // refusal whether or not it carries this element.
         protected static readonly QName QN_MELVIZO_INVITEREPLY_DENY = new QName(true, NS_MELVIZO_INVITEREPLY, "refused");
 
 
@@ -79,41 +81,30 @@
             Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
             // Only "set" notifications produce an event; other IQ types are acknowledged but
             // otherwise ignored.
-            if (stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_SET))
+            if (!stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_SET))
             {
-                XmlElement query = stanza.FirstNamed(QN_MELVIZO_INVITEREPLY_QUERY);
-                String tableId = null;
-                String frnd = null;
-                bool accept = false;
-                if (query != null)
-                {
-                    // The table id is the sender's bare JID, so a resource part on the sender does
-                    // not change it.
-                    tableId = from.BareJid.Str();
-                    XmlElement frndEle = query.FirstNamed(QN_MELVIZO_INVITEREPLY_FRIEND);
-                    if (frndEle != null)
-                    {
-                        // frnd stays null when the friend element is absent, and the event still
-                        // fires.
-                        frnd = frndEle.BodyText();
-                    }
-
-                    // An "accepted" element wins; "refused" or neither leaves accept false, so a
-                    // reply with no verdict counts as a refusal.
-                    if (query.FirstNamed(QN_MELVIZO_INVITEREPLY_ACCEPT) != null)
-                    {
-                        accept = true;
-                    }
-                    else if (query.FirstNamed(QN_MELVIZO_INVITEREPLY_DENY) != null)
-                    {
-                        accept = false;
-                    }
-
-                    FireReplyOfInvitationReceived(tableId, frnd, accept);
-                }
-
+                return;
             }
 
+            XmlElement query = stanza.FirstNamed(QN_MELVIZO_INVITEREPLY_QUERY);
+            if (query == null)
+            {
+                return;
+            }
+
+            // The table id is the sender's bare JID, so a resource part on the sender does
+            // not change it.
+            String tableId = from.BareJid.Str();
+
+            // frnd is null when the friend element is absent, and the event still fires.
+            XmlElement frndEle = query.FirstNamed(QN_MELVIZO_INVITEREPLY_FRIEND);
+            String frnd = frndEle != null ? frndEle.BodyText() : null;
+
+            // Only an "accepted" element makes accept true; "refused" or neither makes it false,
+            // so a reply with no verdict counts as a refusal.
+            bool accept = query.FirstNamed(QN_MELVIZO_INVITEREPLY_ACCEPT) != null;
+
+            FireReplyOfInvitationReceived(tableId, frnd, accept);
         }
 
 
